Bindings and style triggers cannot follow which stack export choice an icon is showing. MillStackExportInfo is a plain property that changes without any notification, so whatever reads it once stays on the old value when a new info arrives. The enum name that selects the icon and text is not offered at all.

Make MillStackExportInfo observable for WPF, and add an equally observable, read-only StackExportName holding that enum name, null until an info has arrived. Nothing outside the presenter may set either one. Icon, text, click response, matching and automation identification must stay as they are.

The presenter keeps its state in a private field, m_info, and MillStackExportInfo is a getter that simply returns that field. When a non-null stack export info comes in, the field is overwritten, the enum is turned into a string, and that string goes to SetIconName and SetTextByResource. Nothing in this sequence raises a change notification. C# code that asks at the right moment gets the right answer, but WPF has no way of learning that the answer has changed.

The second gap is the name itself. strStackExport is a local variable, so the value that decides what the icon looks like is gone once the method ends. A binding could try to go through MillStackExportInfo to m_eStackExport, but by its prefix that is probably a plain field, and WPF binding paths resolve properties, not fields. Making only the info observable would therefore probably still leave styles unable to react to the actual choice. I want the name available as a property in its own right.

I choose read-only dependency properties. The class takes part in WPF, and the old and new arguments of OnItemInfoChanged look like the usual dependency property callback, so the base is very probably a DependencyObject and GetValue and SetValue are available. System.Windows is already imported. INotifyPropertyChanged would also serve bindings, but it does not serve property triggers in a style, and it could collide with something a base class already does. Registering with a DependencyPropertyKey that stays private keeps the present contract that outsiders can read the info but not replace it.

Once the info lives in a dependency property, keeping m_info beside it would mean two copies that have to agree. I remove the field and let the click handler, the matching and the automation identification read MillStackExportInfo instead. The type and the public getter stay the same, so code that reads the property still compiles and receives the same object. Presenters are created through a parameterless constructor from a table keyed by the info type, and that keeps working because no constructor is introduced.

Order matters a little, because SetValue notifies listeners synchronously. Today the info is stored before the icon and text are set, and I keep it that way in case those setters lead back to code that reads it. I set the info first and StackExportName second. A listener on the name then always finds the matching info in place. A listener on the info that also wants the name should observe the name, since the name is still the previous one at that instant. I write that order down in a comment, because it is easy to swap by accident.

Take a presenter that first receives an info with export A and later one with export B, and a binding on MillStackExportInfo established while A is shown. Under the present lines m_info moves from A to B and the icon and text follow, but the binding still holds the info for A, because nothing told it to read again. Under the new lines the SetValue call with B raises the change, the binding receives the info for B, and StackExportName goes from the string for A to the string for B. That string is the very one passed to SetIconName.

Before any info arrives, the getter returns null today, and both properties default to null afterwards. I cast the null in the metadata to object, because PropertyMetadata also has a constructor taking a PropertyChangedCallback and a bare null would select that one. The automation method still returns null in this state and the enum otherwise. A click or a match attempt with no info dereferences null now and will do so afterwards; that is a separate question and I leave it alone. The assignments stay inside the check for a non-null info, so an info of another kind still leaves the last values in place.

One difference deserves a check: a dependency property may only be read on the thread that owns the object, whereas a field can be read from anywhere. Clicks and automation calls arrive on the UI thread in WPF, and matching is probably driven from there too, but I should confirm that no background code calls IsInfoMatchesTo or reads MillStackExportInfo. If some does, it has to go through the dispatcher.

A test should bind targets to both properties, deliver an info for A and then one for B, and check that each target ends on B's info and B's enum name. It should also check that both properties are null on a fresh presenter, that setting them through the public DependencyProperty identifiers is refused, and that when the name changes, the info read at that moment is already the new one. Finally, it should pin that a click still sends a fresh info carrying the shown enum with the opposite of Selected, and that matching still compares only the enum.

@@ -1,6 +1,8 @@
 /*
  * Shows one mill stack export choice as a selectable icon; the icon name and text resource are
- * taken from the export enum's name. The last matching info is kept in m_info. A click sends a
+ * taken from the export enum's name. The last matching info and that name are kept in the
+ * read-only dependency properties MillStackExportInfo and StackExportName, so that bindings and
+ * style triggers can follow the shown choice. A click sends a
  * response holding a new info with only the export enum set, plus the toggled selection state.
  * Matching and automation use the same enum.
  */
@@ -16,14 +18,43 @@
 {
     internal class SiCIconPresenterButtonStackExport : SiCIconPresenterButton
     {
+        private static readonly DependencyPropertyKey MillStackExportInfoPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "MillStackExportInfo",
+                typeof(SiSMillStackExportInfo),
+                typeof(SiCIconPresenterButtonStackExport),
+                new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty MillStackExportInfoProperty =
+            MillStackExportInfoPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey StackExportNamePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "StackExportName",
+                typeof(string),
+                typeof(SiCIconPresenterButtonStackExport),
+                new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty StackExportNameProperty =
+            StackExportNamePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Last SiSMillStackExportInfo received; null until the first one arrives.
         /// </summary>
-        private SiSMillStackExportInfo m_info = null;
-
         public SiSMillStackExportInfo MillStackExportInfo
         {
-            get { return m_info; }
+            get { return (SiSMillStackExportInfo)GetValue(MillStackExportInfoProperty); }
+            private set { SetValue(MillStackExportInfoPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Enum name of the shown stack export, as used for icon and text; null until the first
+        /// info arrives.
+        /// </summary>
+        public string StackExportName
+        {
+            get { return (string)GetValue(StackExportNameProperty); }
+            private set { SetValue(StackExportNamePropertyKey, value); }
         }
 
         /// <summary>
@@ -37,8 +68,11 @@
 
             if (info != null)
             {
-                m_info = info;
                 string strStackExport = info.m_eStackExport.ToString();
+                // The info is set before the name, so whoever is notified about the name
+                // already finds the matching info.
+                MillStackExportInfo = info;
+                StackExportName = strStackExport;
                 SetIconName(strStackExport, ""); 
                 SetTextByResource(strStackExport);
             }
@@ -55,7 +89,7 @@
             // A new info is sent with only m_eStackExport copied, so other fields of the stored
             // info are not passed on.
             data.m_MillStackExportInfo = new SiSMillStackExportInfo();
-            data.m_MillStackExportInfo.m_eStackExport = m_info.m_eStackExport;
+            data.m_MillStackExportInfo.m_eStackExport = MillStackExportInfo.m_eStackExport;
             // Asks for the opposite of the current selection, so each click toggles it.
             data.isSelected = !Selected;
             SendResponse(data);
@@ -67,7 +101,7 @@
             if (exportInfo != null)
             {
                 // Matches by export enum only.
-                return m_info.m_eStackExport == exportInfo.m_eStackExport;
+                return MillStackExportInfo.m_eStackExport == exportInfo.m_eStackExport;
             }
             return false;
         }
@@ -77,9 +111,10 @@
         /// </summary>
         protected override object GetAutomationIdentification()
         {
-            if (m_info != null)
+            SiSMillStackExportInfo info = MillStackExportInfo;
+            if (info != null)
             {
-                return m_info.m_eStackExport;
+                return info.m_eStackExport;
             }
 
             return null;
